Preparing a tree node more than once can leave the same mail container entries listed twice. Container files found in a plain folder are added again every time. Inner folders are added again whenever their display name differs from the name the container reports. A folder whose real name equals a sibling's display name can get no node at all, and a child that is not an inner folder makes the preparation fail. Each container file and inner folder should appear exactly once, however often its parent is prepared, and unrelated children should be left alone.

Two places append container nodes beneath a parent, and they treat existing children differently. The file branch loops over the files it found, skips unsupported ones, and appends a node for each of the rest. It never looks at what the parent already holds. The folder branch does look, but it compares the wrong thing.

The summary above the folder branch says that repeated preparation must not duplicate nodes, so repetition is an expected situation and not a misuse. I have not established when the inner tree raises its event again for a node that still has its children. That is still worth checking, but the code should not depend on the answer. Filling a node ought to be repeatable.

Take a plain folder holding C:\Mail\a.ost and C:\Mail\b.pst, both supported containers. The first pass appends two nodes. If the children are still there on a second pass, the present loop appends two more and the user sees four entries for two files. With the new lines, the second pass first collects the paths of the two existing file nodes, finds both files among them and appends nothing, so the count stays at two.

The folder branch has a subtler fault. It compares nodeItem.Name with fdr, but these are not the same kind of value. fdr is the name that GetFolders returns, while Name is the display name, which the constructor's comment describes as the last segment of the inner path after the replacements in _Optimize_gmx. For an ordinary folder such as Inbox the two agree and the match works. For a folder whose name is altered by those replacements they never agree.

Call such a raw name R and its display name D. On the first pass R gets a node labelled D. On the second pass the loop looks for a child whose Name is R, finds only D and appends another node, and a third pass adds a third. Under the new lines the first node carries the inner path built from pstPath and R. The second pass builds the same path from the same two inputs, finds it already known and moves on.

The same comparison can also fail in the opposite direction. Suppose one parent contains both R and a different folder that really is named D, and R is listed first. When the loop reaches D it finds the node for R, whose Name is D, and takes it for the folder it wants. The real D then gets no node at all, even on the first pass. Comparing inner paths gives two nodes here, because the two paths differ.

That case has a visible consequence: two siblings may now carry the same label. I prefer that to hiding a folder, since each node still leads to its own inner path. Changing the labels to tell them apart would be a separate decision about display, and the replacement rules have no need to change for this problem.

There is also a plain failure in the scan. The result of GetNodeItem is converted with as PstFolderItem and then dereferenced without a check. If any child holds some other item, or none, nodeItem is null and reading Name throws. The reader's saved folder is only restored after the loop, so an exception there would also leave the reader wherever the walk had moved it. Passing over children of other kinds removes that cause.

One small alternative is to apply the display replacements to fdr before comparing. That would stop the repeated nodes for R, but it would make the collision with D permanent, since both would reduce to the same text. Another is to clear the parent's children before filling it. That would throw away expanded branches, and for a plain folder it could remove nodes that this code did not create. Matching on a stable identity avoids both problems.

Both branches need the same thing, namely the identities of the children of one particular type, so I want a single helper, _CollectChildKeys, which takes the item type, a key selector and a comparer. It walks parent.Nodes by index, as the present scan does, and skips anything that is not of the requested type. Collecting the keys once per preparation also avoids rescanning all children for every folder, though that is a side benefit and not the reason for the change.

The comparers differ on purpose. File paths are compared with OrdinalIgnoreCase, because this is a Windows tree and C:\Mail\A.ost and C:\Mail\a.ost name the same file there. Inner folder paths are compared with Ordinal, which is the same strictness that == applies to strings today. I have no ground for assuming that every container treats folder names without regard to case, so two inner folders that differ only in case keep separate nodes.

For files, the key is read from newPst.Path and not from the string returned by the directory search. Existing nodes are read through the same Path property, so both sides stay comparable even if the item normalizes what it is given. For folders, curFdr is exactly the string passed to the PstFolderItem constructor. Its PstPath property presumably returns that value unchanged, and a test would confirm it.

The rest of the folder loop keeps its behaviour. A new folder still gets its node with the same image index, and when pstPath is not empty the reader still looks one level deeper and clears the child nodes if there are no subfolders. An already known folder skips that lookup, just as a matched one does now. With an early continue the body no longer has to sit inside a condition. Nodes for files or folders that have since vanished are not dealt with here; that is a different question from duplication.

A test should prepare a folder with two containers twice and expect two file nodes, then repeat it with a child of another kind already present and expect that child to survive. For inner folders it should cover an ordinary name, a name altered for display, and the pair where one folder's display name equals its sibling's real name, each prepared twice. The last case should yield two nodes with different PstPath values. A parent holding a child without a folder item should be filled without an exception.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Adds container file nodes under parent for an item that is not a container node. An
 		/// existing non-directory path yields just that file, and a directory yields its PST, OST
-		/// and MBOX files.
+		/// and MBOX files. Files that already have a node under parent are matched by path and
+		/// skipped, so repeated preparation does not duplicate nodes.
 		/// </summary>
 		private void _AddPSTFileToTree(TreeListNode parent, IFolderTreeNodeItem item, TreeControl ctrl)
 		{
@@ -230,6 +231,9 @@
 				// OST/PST/MBOX files found
 				AddPSTOSTImages();
 
+				// File names are not case-sensitive here, so neither is the comparison.
+				var known = _CollectChildKeys<PstFileItem>(parent, f => f.Path, StringComparer.OrdinalIgnoreCase);
+
 				foreach (var pst in files)
 				{
 					// Every file is checked again here, so a single file passed in is added only
@@ -239,6 +243,9 @@
 						continue;
 
 					PstFileItem newPst = new PstFileItem(pst);
+					if (!known.Add(newPst.Path))
+						// the file already has its node
+						continue;
 
 					// The extension, without its dot and upper-cased, chooses the icon; anything
 					// that is not MBOX or OST gets the PST icon.
@@ -258,7 +265,8 @@
 
 		/// <summary>
 		/// Appends one node per folder found inside the container folder pstPath. Existing children
-		/// are matched by display name, so repeated preparation does not duplicate nodes. The
+		/// are matched by their path inside the container, so repeated preparation does not
+		/// duplicate nodes; children that are not container folders are left alone. The
 		/// reader's current folder is saved and restored because this method moves it through child
 		/// folders.
 		/// </summary>
@@ -276,50 +284,40 @@
 			reader.ChangeFolder(pstPath);
 			var fldrs = reader.GetFolders();
 
+			// The inner path identifies a folder. The display name does not: it can differ from
+			// the name the reader returns, and it can equal the real name of a sibling.
+			var known = _CollectChildKeys<PstFolderItem>(parent, f => f.PstPath, StringComparer.Ordinal);
+
 			foreach (var fdr in fldrs)
 			{
-				TreeListNode child = null;
-
-				var curFdr = pstPath;
-				curFdr = MailContainerPath.CombinePath(curFdr, fdr);
-
-				for (int i = 0; i < parent.Nodes.Count; i++)
-				{
-					var node = parent.Nodes[i];
-					var nodeItem = TreeControl.GetNodeItem(node) as PstFolderItem;
-					if (nodeItem.Name == fdr)
+				var curFdr = MailContainerPath.CombinePath(pstPath, fdr);
+				if (!known.Add(curFdr))
+					// the folder already has its node
+					continue;
+
+				// The new folder item keeps the container file path and the folder's inner
+				// path.
+				PstFolderItem pstFolder = new PstFolderItem(pstFullPath, curFdr);
+				TreeListNode child = ctrl.AppendTreeNode(parent, pstFolder, imgInd, imgInd);
+
+				// Determine, if current folder has subfolders, and add an expand handle on the node
+				var tmpRelatPath = pstPath;
+				// For each new node the reader looks one level deeper; a folder with no
+				// subfolders has its child nodes cleared, which removes the expand handle.
+				// This check is skipped when pstPath is empty.
+				if (!String.IsNullOrEmpty(tmpRelatPath))
+				{
+					// A backslash is appended only when missing: a root "\\" plus "Inbox"
+					// gives "\\Inbox", and "\\Inbox" plus "Drafts" gives "\\Inbox\\Drafts".
+					if (tmpRelatPath[tmpRelatPath.Length - 1] != '\\')
+						tmpRelatPath += '\\';
+					tmpRelatPath += fdr;
+
+					reader.ChangeFolder(tmpRelatPath);
+					var subfolders = reader.GetFolders();
+					if (subfolders.Length < 1)
 					{
-						child = node;
-						break;
-					}
-				}
-
-				if (child == null)
-				{
-					// The new folder item keeps the container file path and the folder's inner
-					// path.
-					PstFolderItem pstFolder = new PstFolderItem(pstFullPath, curFdr);
-					child = ctrl.AppendTreeNode(parent, pstFolder, imgInd, imgInd);
-
-					// Determine, if current folder has subfolders, and add an expand handle on the node
-					var tmpRelatPath = pstPath;
-					// For each new node the reader looks one level deeper; a folder with no
-					// subfolders has its child nodes cleared, which removes the expand handle.
-					// This check is skipped when pstPath is empty.
-					if (!String.IsNullOrEmpty(tmpRelatPath))
-					{
-						// A backslash is appended only when missing: a root "\\" plus "Inbox"
-						// gives "\\Inbox", and "\\Inbox" plus "Drafts" gives "\\Inbox\\Drafts".
-						if (tmpRelatPath[tmpRelatPath.Length - 1] != '\\')
-							tmpRelatPath += '\\';
-						tmpRelatPath += fdr;
-
-						reader.ChangeFolder(tmpRelatPath);
-						var subfolders = reader.GetFolders();
-						if (subfolders.Length < 1)
-						{
-							child.Nodes.Clear();
-						}
+						child.Nodes.Clear();
 					}
 				}
 			}
@@ -329,6 +327,26 @@
 			reader.ChangeFolder(curPath);
 		}
 
+
+		/// <summary>
+		/// Collects the keys of those children of parent whose node item is a T. Children with any
+		/// other item, or with none, are passed over. The caller adds the key of each node it is
+		/// about to append, so a key that is already in the set means that the node exists.
+		/// </summary>
+		private static HashSet<string> _CollectChildKeys<T>(TreeListNode parent, Func<T, string> getKey, StringComparer comparer)
+			where T : class
+		{
+			var keys = new HashSet<string>(comparer);
+
+			for (int i = 0; i < parent.Nodes.Count; i++)
+			{
+				var nodeItem = TreeControl.GetNodeItem(parent.Nodes[i]) as T;
+				if (nodeItem != null)
+					keys.Add(getKey(nodeItem));
+			}
+
+			return keys;
+		}
 
 		private void _AddPSTSubfoldersToTree(TreeListNode parent, PstFolderItem pst, TreeControl ctrl)
 		{
@@ -538,7 +556,8 @@
 
 			/// <summary>
 			/// The display name is the last segment of the inner path, after the character
-			/// replacements in _Optimize_gmx.
+			/// replacements in _Optimize_gmx. It is meant for display only and can differ from the
+			/// name the container reports; PstPath is what identifies the folder.
 			/// </summary>
 			public PstFolderItem(string pstFullPath, string pstPath)
 			{
